Assigning an object of the wrong type to `draggableCamera` from Lua currently throws InvalidCastException out of the callback. The same happens when `get_isnil` is asked about an object that is not a UIDragCamera. A script should see an ordinary Lua failure or answer, not a managed exception escaping from a binding.

A mistyped assignment should raise a Lua error that names the expected type and the type actually passed, and leave the field unchanged. `get_isnil` should answer true for an object of another type. Correct cameras, nil and missing arguments must keep working as they do now.

The setter resolves stack slot 2 through `Funcs.GetObj` and casts the result straight to `UIDraggableCamera`. The comment above it admits the consequence: anything that is not a `UIDraggableCamera` throws InvalidCastException. `get_isnil` has the same weakness. It finds the userdata address in `objs` and casts the stored object straight to `UIDragCamera`, so an entry of any other type throws before a boolean is pushed.

Both methods are callbacks that Lua invokes, and that makes the exception worse than an ordinary one. Everywhere else these callbacks report failure through `LuaStatic.traceback` and `lua_error`, which a script can handle as a Lua error. A managed exception leaves by a different route, through the native call that entered the callback. What happens then probably depends on the platform and scripting runtime, but a script cannot rely on a protected call to catch it cleanly.

The mistake is also easy to make, because `UIDragCamera` and `UIDraggableCamera` differ by only a few letters. Suppose a script passes a `UIDragCamera` in slot 2. Today the lookup returns that component, the cast fails, and InvalidCastException leaves the setter with no hint at the Lua level about which property was involved. With the new check, the object is recognised as another type, and the Lua error carries the text "draggableCamera expects UIDraggableCamera, got UIDragCamera". The field keeps its previous value, since the assignment comes only after the check.

The shortest alternative is to replace the setter's cast with `as`. I reject that because it turns a wrong type into null, and null is a meaningful value here: it clears the field. The script would lose its existing camera without being told, which is harder to diagnose than the exception. A catch around the cast would avoid that, but it would use an exception for a plain type test and would still need the object in hand to name its type.

So I resolve the object once and test it with `is`. A small private helper in the extends region does this, handing back either the camera or the name of the type it found. The setter decides how to report a failure, using the same sequence of traceback, `lua_error` and return 1 that the file already uses. The helper stays private because nothing outside this binding needs it.

A lookup that yields no object at all needs care. At present a null result passes through the cast and clears the field, because casting null never throws. The getter can push a value for a null camera, so a script copying an empty `draggableCamera` from one component to another may well depend on this. The helper therefore treats a null lookup as a valid null camera. It does not report it as a type mismatch. Whether a plain number or string also resolves to null depends on `Funcs.GetObj`, which still has to be checked; I leave that outcome as it is.

A destroyed camera is the other subtle case. Unity's equality operator makes a destroyed component compare equal to null even though the managed reference still exists. The helper holds the lookup result as `object`, so its null comparison is a plain reference comparison, and `is` looks at the managed type only. A destroyed `UIDraggableCamera` therefore still passes and is assigned by reference, exactly as the direct cast allows today. A destroyed object of a different type is rejected by its type name.

For `get_isnil` the right outcome is an answer, not an error, since its whole purpose is to be a safe question. Here `as` is the correct tool: a mistyped entry becomes null and the existing comparison pushes true. If address 4096 maps to a `UIDraggableCamera`, the present cast throws, while the new line pushes true. That means "not a usable UIDragCamera", which agrees with how the getter, setter and `__towatch` refuse a mistyped component as a null object. If the address maps to a live `UIDragCamera`, the comparison still pushes false, and for a destroyed one it still pushes true.

Several comments have to follow the behaviour. The setter's comment about InvalidCastException becomes false, and the summary on `get_isnil` should say what a foreign type yields. The header says each callback raises an error for an absent component, which is already too broad, as `get_isnil` answers true when the address has no entry. I narrow that sentence to the callbacks that do raise and state the type rules there.

A test should assign a `UIDragCamera` to the property inside a protected Lua call, then assert that the call fails, that the message contains both type names, and that the previous camera is still set. It should also cover a valid camera, nil and an omitted value. For `get_isnil`, the cases worth pinning are a live component, a destroyed one, an unknown address and an entry of another type, with only the first giving false.

@@ -1,7 +1,10 @@
 /*
  * Binds UIDragCamera's draggableCamera field to Lua as a getter and setter pair, plus get_isnil,
- * unbind and a __towatch dump. Each callback takes the component from stack slot 1 and raises a
- * Lua error when it is absent. Register stores the callbacks in mtUIDragCamera and makes that
+ * unbind and a __towatch dump. The getter, the setter and __towatch take the component from stack
+ * slot 1 and raise a Lua error when it is absent or of another type. The setter also raises one
+ * when the value in slot 2 is an object that is not a UIDraggableCamera. get_isnil never raises:
+ * it answers true for an object of another type.
+ * Register stores the callbacks in mtUIDragCamera and makes that
  * table the __index of mtpUIDragCamera. SetMtLink is called after Register: it links the table to
  * mtpMonoBehaviour and publishes the global UIDragCamera.
  */
@@ -66,11 +69,19 @@
 			}
 		
 		
-			// nil or a missing argument clears the field. Any other value is cast directly, so
-			// passing something that is not a UIDraggableCamera throws InvalidCastException.
+			// nil or a missing argument clears the field. An object that is not a UIDraggableCamera
+			// raises a Lua error, and the field keeps the value it had.
 			if( !LuaDLL.lua_isnoneornil(L,2) )
-			{			
-				obj.draggableCamera = (UIDraggableCamera)LuaInterface.Funcs.GetObj(L, 2);
+			{
+				UIDraggableCamera camera;
+				string found;
+				if (!toDraggableCamera(L, 2, out camera, out found))
+				{
+					LuaInterface.LuaStatic.traceback(L,"draggableCamera expects UIDraggableCamera, got " + found);
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				obj.draggableCamera = camera;
 			}
 			else
 			{
@@ -84,6 +95,28 @@
 		#endregion
 
 		#region extends
+
+		/// <summary>
+		/// Takes the object at a stack slot as a UIDraggableCamera. Returns false, with the name of
+		/// the type found, when the slot holds an object of another type.
+		/// </summary>
+		static private bool toDraggableCamera(IntPtr L, int index, out UIDraggableCamera camera, out string found)
+		{
+			// Held as object, so the null test below compares references and a destroyed camera
+			// still counts as a camera.
+			object o = LuaInterface.Funcs.GetObj(L, index);
+			camera = o as UIDraggableCamera;
+			found = string.Empty;
+
+			// A slot that resolves to no object is a valid null camera.
+			if (o == null || o is UIDraggableCamera)
+			{
+				return true;
+			}
+
+			found = o.GetType().Name;
+			return false;
+		}
 
 		#endregion
 
@@ -108,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// judge whether obj null
+		/// judge whether obj null. An object that is not a UIDragCamera is no usable component
+		/// for this binding, so it is judged null as well.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_isnil(System.IntPtr L)
@@ -116,10 +150,11 @@
 			System.IntPtr f = LuaDLL.lua_touserdata(L, 1);
 			UIDragCamera obj = null;
 			object o;
-			// An address with no entry counts as nil, the same as a stored null.
+			// An address with no entry counts as nil, the same as a stored null or an entry of
+			// another type.
 			if (objs.TryGetValue(f.ToInt64(), out o))
 			{
-				obj = (UIDragCamera)o;
+				obj = o as UIDragCamera;
 				LuaDLL.lua_pushboolean(L, null == obj);
 			}
 			else
